A filter leaf on the operation column or on the accessed-objects column produces one SQL test for every value the user picks, all ORed together. Choosing ten accessed objects therefore puts ten separate EXISTS subqueries over the same view into the condition, and several operations give a string of overlapping Operation tests. Each such leaf should produce a single test covering all its values: one list of operation codes without repeats, or one subquery. The same events must match, inverted filters included, and parameter names, values and order must stay. Only the SQL text may differ.

GetDefaultExpression walks the expressions of a leaf, asks a builder for one fragment per expression and joins the fragments with OR. That is reasonable for a general column, where each expression may carry its own operator. It is wasteful for the two special column types, because their builders return a complete test each time, with no knowledge of the other values in the same leaf.

The accessed-objects case costs the most. Every value yields its own EXISTS over AccessedObjectView, correlated on EventId = source.Id. The subqueries differ only in the schema and name they compare, yet the server is asked to probe the same view for the same event once per value. I expect the optimizer rarely folds ORed EXISTS clauses back into one, so the work probably grows with the number of objects picked.

The operation case is milder but has the same shape. A numeric value gives Operation = n, a name gives Operation IN (...) with its statement types, and an unknown name gives 1 = 0. All of these are statements about one integer column, so together they are simply one list of codes.

The fix belongs where the leaf is still whole. I want GetDefaultExpression to choose a builder for the leaf and not for each expression: the operation builder receives the Filter and returns one condition, and so does the accessed-objects builder. The remaining columns keep their per-expression fragments joined with OR, through GetExpressionPerValueType, in the same order. The outer parentheses and the WrapInNot call stay around whatever condition comes back.

I considered sending operation leaves through the existing IN path for equality leaves instead. IsSpecialCase keeps them away for a good reason: an operation value may be a name that expands to several codes, and an accessed-object value is a JSON pair, so neither maps one value to one parameter. Keeping that guard and giving each type its own leaf-level builder is the smaller and safer step. Another route would be to merge the finished SQL strings afterwards, but picking generated text apart is fragile when the structured values are at hand.

For operations I separate two jobs that are now mixed: turning one value into its codes, and writing the condition. The first keeps the present rules, so a value that parses as an integer is its own code, and anything else is matched by name, ignoring case, against SqlOperation.List. The second gathers the codes of all values, drops repeats and writes a single IN list.

Take a leaf with the values "5", "7" and a name that matches nothing. Today it gives (Operation = 5 OR Operation = 7 OR 1 = 0). With the codes collected first it gives (Operation IN (5,7)), since the unknown name contributes nothing. If a name stood for codes 1 and 2 and the leaf also held "2", the present text is (Operation IN (1,2) OR Operation = 2), and the new one is (Operation IN (1,2)).

The always-false 1 = 0 is still needed, but only when the entire leaf yields no codes, because an empty IN () is not valid SQL. An inverted leaf made only of unknown names therefore still becomes (NOT (1 = 0)) and matches everything, as now. A single numeric value changes spelling from Operation = 5 to Operation IN (5), which means the same thing. I see no benefit in a special branch for that.

For accessed objects, the rewrite rests on a simple equivalence: some row satisfies a, or some row satisfies b, exactly when some row satisfies a or b. So the correlation on EventId is written once and the per-object conditions are ORed inside it. It holds with nulls too, since a WHERE clause keeps a row only when its predicate is true. Negation is safe because WrapInNot applies to the whole condition both before and after.

The parentheses matter here. Each pair must stay bound together, so schema and name are tested on the same row, and the ORed group must sit in its own brackets after the EventId comparison. Without those outer brackets, AND would bind tighter and the second object would match rows belonging to any event. I put parentheses around each pair as well, even though precedence alone would do, because the text is easier to read in a trace.

As an example, take a case-sensitive leaf with schema "dbo" and name "Orders", then schema "sales" with an empty name. Today this gives one EXISTS with SchemaName = @..._0 AND ObjectName = @..._1, then OR, then a second EXISTS with SchemaName = @..._2. The new condition is one EXISTS whose WHERE reads EventId = source.Id AND ((SchemaName = @..._0 AND ObjectName = @..._1) OR (SchemaName = @..._2)). The three parameters carry the same names and values in the same order.

That order needs care, because the numeric suffix comes from the count of parameters already stored. A name must be generated and its parameter stored before the next name is asked for, so I put both steps in one small helper that also writes the comparison, and I call it for the schema first and the name second. The leaf's expressions are turned into an array straight away, so they are processed once and in sequence. The choice between LIKE and =, including the collation, still goes through GetImplicitLikeOperator with the same check for '%'.

Degenerate input deserves a look. A pair whose schema and name are both empty produces a comparison with no right-hand side today; it will produce an empty pair of brackets, so the server rejects the query either way. A special leaf with no expressions at all currently gives empty brackets. The accessed-objects form stays invalid, while the operation form becomes 1 = 0, or its negation when inverted. Such a leaf probably never gets built, and I am content with that difference. Code that compares the generated SQL text literally would notice the new wording, so that is worth checking for.

Tests should pin the condition text and the parameter list together. For operations: mixed numbers and names, a code reached twice, a leaf of unknown names only, and each of these inverted. For accessed objects: schema only, name only, both, a '%' in one part, and two or more values in one leaf, checking that EXISTS appears once and that the suffixes run on without gaps. A leaf on a string column mixing operators should be pinned too, since its text must not move. Running the old and new forms against a small set of events, including one that touches several objects, would confirm that the same rows come back. The comments describing how leaves are built have to follow as well, because they speak of fragments per expression for every type.

@@ -2,7 +2,8 @@
  * Converts a Node filter tree into one parameterized SQL condition string and the list of
  * SqlParameter objects it refers to. The constructor walks the tree once through GetExpression. A
  * leaf whose expressions are all equality checks on an ordinary column becomes a single IN list.
- * Other leaves go through per-expression builders whose fragments are ORed together. Intermediate
+ * An operation leaf becomes one list of codes, and an accessed-object leaf one EXISTS subquery.
+ * Other leaves go through a per-expression builder whose fragments are ORed together. Intermediate
  * nodes join their children's fragments with the AND/OR given by their depth. Parameter names come
  * from the current size of the shared Parameters list, so each generated name must be added to the
  * list before the next name is generated, or two values would get the same name.
@@ -158,7 +159,7 @@
 
         /// <summary>
         /// These column types never take the IN path: operation values may be names that expand to
-        /// several codes, and accessed-object values are JSON pairs turned into EXISTS subqueries.
+        /// several codes, and accessed-object values are JSON pairs tested inside an EXISTS subquery.
         /// </summary>
         private bool IsSpecialCase(ColumnType columnType)
         {
@@ -167,61 +168,71 @@
         }
 
         /// <summary>
-        /// Each expression of the leaf is turned into one fragment by a builder chosen from the
-        /// column type.
+        /// The leaf is turned into one condition by a builder chosen from the column type.
+        /// Operation and accessed-object leaves give a single test covering all their expressions;
+        /// on any other column each expression gives its own fragment.
         /// </summary>
         private string GetDefaultExpression(Node node)
         {
-            var expressions = new List<string>();
-
-            foreach (var expr in node.Filter.Expressions)
-            {
-                switch (node.Filter.ColumnType)
-                {
-                    case ColumnType.Operation:
-                        expressions.Add(GetExpressionStringForOperation(expr, node));
-                        break;
-
-                    case ColumnType.AccessedObjectsList:
-                        expressions.Add(GetAccessListExpression(expr, node));
-                        break;
-
-                    default:
-                        expressions.Add(GetExpressionPerValueType(expr, node));
-                        break;
-                };
-            }
-
-            // Expressions within one filter are ORed, and an inverted filter negates the whole
-            // group, giving NOT (a OR b).
-            return string.Format("({0})", WrapInNot(node, string.Join(" OR ", expressions.ToArray())));
-        }
-
-        /// <summary>
-        /// A numeric value is inlined directly as an operation code; for example, "5" gives
-        /// "Operation = 5". Any other value is matched by name, ignoring case, against every list
-        /// in SqlOperation.List, and all SQL statement types of the matches are collected. The
-        /// expression's operator is not consulted.
-        /// </summary>
-        private string GetExpressionStringForOperation(FilterExpression expression, Node node)
+            string condition;
+
+            switch (node.Filter.ColumnType)
+            {
+                case ColumnType.Operation:
+                    condition = GetOperationCondition(node.Filter);
+                    break;
+
+                case ColumnType.AccessedObjectsList:
+                    condition = GetAccessListCondition(node.Filter);
+                    break;
+
+                default:
+                    condition = string.Join(" OR ",
+                        node.Filter.Expressions.Select(e => GetExpressionPerValueType(e, node)).ToArray());
+                    break;
+            }
+
+            // Expressions within one filter are alternatives, and an inverted filter negates the
+            // whole condition, giving NOT (a OR b).
+            return string.Format("({0})", WrapInNot(node, condition));
+        }
+
+        /// <summary>
+        /// Collects the codes of all expressions of the leaf into one list without repeats. For
+        /// example, "5" and a name standing for 1 and 2 give "Operation IN (5,1,2)".
+        /// </summary>
+        private string GetOperationCondition(Filter filter)
+        {
+            var operationCodes = filter.Expressions
+                .SelectMany(e => GetOperationCodes(e))
+                .Distinct()
+                .ToArray();
+
+            // With no codes at all, "1 = 0" keeps the SQL valid and always false, instead of
+            // producing an empty "IN ()".
+            return operationCodes.Length == 0
+                ? "1 = 0"
+                : string.Format("Operation IN ({0})", String.Join<int>(",", operationCodes));
+        }
+
+        /// <summary>
+        /// A numeric value is taken directly as an operation code. Any other value is matched by
+        /// name, ignoring case, against every list in SqlOperation.List, and all SQL statement
+        /// types of the matches are returned; an unknown name gives no codes. The expression's
+        /// operator is not consulted.
+        /// </summary>
+        private int[] GetOperationCodes(FilterExpression expression)
         {
             int operationCode;
             if(Int32.TryParse(expression.Value, out operationCode))
             {
-                return string.Format("Operation = {0}", operationCode);
+                return new[] { operationCode };
             }
 
             var allOps = SqlOperation.List.SelectMany(o => o.Value);
             var matchingOps = allOps.Where(o => String.Compare(expression.Value, o.Name, true) == 0);
-            var flatSqlTypes = matchingOps.SelectMany(o => o.SqlStatementType.Select(t => (int)t)).ToArray();
-
-            // With no match, "1 = 0" keeps the SQL valid and always false, instead of producing an
-            // empty "IN ()".
-            var operationConditionList = flatSqlTypes.Length == 0
-                ? "1 = 0"
-                : string.Format("Operation IN ({0})", String.Join<int>(",", flatSqlTypes));
-            
-            return operationConditionList;
+
+            return matchingOps.SelectMany(o => o.SqlStatementType.Select(t => (int)t)).ToArray();
         }
 
         private string WrapInNot(Node node, string sqlExpression)
@@ -232,12 +243,28 @@
         }
 
 		/// <summary>
+		/// Tests the accessed objects of an event with one EXISTS subquery, however many expressions
+		/// the leaf has. The ORed conditions stay in parentheses so that the EventId test applies to
+		/// all of them.
+		/// </summary>
+		private string GetAccessListCondition(Filter filter)
+		{
+			var objectConditions = filter.Expressions
+				.Select(e => GetAccessedObjectCondition(e, filter.Column))
+				.ToArray();
+
+			return string.Format(
+				"EXISTS(SELECT * FROM SelsaRen.AccessedObjectView WHERE EventId = source.Id AND ({0}))",
+				string.Join(" OR ", objectConditions));
+		}
+
+		/// <summary>
 		/// The parsed schema/name pair is cached in CustomValue, so later calls for the same
-		/// expression skip JSON parsing. A parameter is added only for a non-empty part. The result
-		/// tests both parts, only the name, or otherwise only the schema. For example, schema "dbo"
-		/// and name "Ord%" give "SchemaName = @..._0 AND ObjectName LIKE @..._1".
+		/// expression skip JSON parsing. Only non-empty parts are tested and get a parameter. For
+		/// example, schema "dbo" and name "Ord%" give
+		/// "(SchemaName = @..._0 AND ObjectName LIKE @..._1)".
 		/// </summary>
-		private string GetAccessListExpression(FilterExpression expression, Node node)
+		private string GetAccessedObjectCondition(FilterExpression expression, Column column)
 		{
 			if (expression.CustomValue == null && !string.IsNullOrEmpty(expression.Value))
 			{
@@ -249,44 +276,32 @@
 			string accessedObjectSchema = triple[0];
             string accessedObjectName = triple[1];
 
-            string schemaParameter = string.Empty;
-            string objectParameter = string.Empty;
+            var partConditions = new List<string>();
 
             if (!string.IsNullOrEmpty(accessedObjectSchema))
             {
-                schemaParameter = GetParameterName(node.Filter.Column);
-                Parameters.Add(new SqlParameter(schemaParameter, accessedObjectSchema));
-            }
-            if(!string.IsNullOrEmpty(accessedObjectName))
-            {
-                objectParameter = GetParameterName(node.Filter.Column);
-                Parameters.Add(new SqlParameter(objectParameter, accessedObjectName));
-            }
-
-            if (!string.IsNullOrEmpty(accessedObjectName) && !string.IsNullOrEmpty(accessedObjectSchema))
-            {
-                return string.Format(
-                    "EXISTS(SELECT * FROM SelsaRen.AccessedObjectView WHERE EventId = source.Id AND SchemaName {0} {1} AND ObjectName {2} {3})",
-                    GetImplicitLikeOperator(accessedObjectSchema.Contains('%')),
-                    schemaParameter,
-                    GetImplicitLikeOperator(accessedObjectName.Contains('%')),
-                    objectParameter
-                    );
-            }
-
+                partConditions.Add(GetAccessedObjectPartCondition("SchemaName", accessedObjectSchema, column));
+            }
             if (!string.IsNullOrEmpty(accessedObjectName))
             {
-                return string.Format(
-                    "EXISTS(SELECT * FROM SelsaRen.AccessedObjectView WHERE EventId = source.Id AND ObjectName {0} {1})",
-                    GetImplicitLikeOperator(accessedObjectName.Contains('%')),
-                    objectParameter);
-            }
-
-            return string.Format(
-                   "EXISTS(SELECT * FROM SelsaRen.AccessedObjectView WHERE EventId = source.Id AND SchemaName {0} {1})",
-                   GetImplicitLikeOperator(accessedObjectSchema.Contains('%')),
-                   schemaParameter);
+                partConditions.Add(GetAccessedObjectPartCondition("ObjectName", accessedObjectName, column));
+            }
+
+            return string.Format("({0})", string.Join(" AND ", partConditions.ToArray()));
 		}
+
+        /// <summary>
+        /// Compares one column of the view with the value. The parameter is added here, right after
+        /// its name is generated, so the next part gets the next suffix.
+        /// </summary>
+        private string GetAccessedObjectPartCondition(string viewColumn, string value, Column column)
+        {
+            var parameterName = GetParameterName(column);
+            Parameters.Add(new SqlParameter(parameterName, value));
+
+            return string.Format("{0} {1} {2}",
+                viewColumn, GetImplicitLikeOperator(value.Contains('%')), parameterName);
+        }
 
         /// <summary>
         /// If the value contains a '%' symbol evaluates as true
